A linear gradient with exactly one stop has only one color, yet it is still painted through an angle and a gradient brush, as if it had a color transition. Such a gradient should be painted as a plain solid fill in its stop's color, with opacity applied, whatever its direction or spread method. Gradients that produce no paint today must still produce none, and gradients with several stops must look as they do now.

The paint method falls back to a solid brush in only one case near the end: when the mapped endpoints `sPoint` and `ePoint` coincide. It then calls `CreateSolidBrush` with the color of the first entry from `CreateStopsWithOpacity`. The number of stops plays no part in that decision. A gradient with one stop and two distinct endpoints therefore gets an angle and goes on to a quadrant painter or to `CreateGradientBrush`, although there is no second color to blend towards. How those classes treat a one-entry stop list still has to be checked, but the result should not depend on them when the right color is already known.

Take one red stop with `sPoint` at (0,0) and `ePoint` at (0,10). Today the X values match and the Y values differ, so the angle becomes 90 and the method carries on towards a gradient object. With the new check it returns a solid brush of the opacity-adjusted red before the endpoints are compared. If both points are (5,5), the same stop gives a solid brush today and still does. With two stops and the first pair of points, the angle is still 90 and the gradient path is still taken.

I put the stop count check directly before the endpoint comparison instead of at the top of the method. The top would save some arithmetic, but it would also overtake the `return null` that ends the block just above, and a gradient that paints nothing today would suddenly paint a color. Checking afterwards keeps every earlier null result, and the only cost is endpoint work that already happens. It also comes before the spread method matters, so one check covers both the quadrant painters and the tiled brush.

Both solid cases need the same expression, so I move it into a small private method, `CreateSolidPaint`, which takes the element and the opacity. Reading the color from `CreateStopsWithOpacity` and not from the raw stops matters, because a half-transparent fill would otherwise turn opaque. The coincident case keeps using the first stop, so its color does not change for gradients with several stops. The summary at the top of the file says that the spread method decides which object is built, so it needs a sentence about the single stop.

Tests should pin down a single stop with vertical, horizontal and diagonal endpoints, once with spread method 1 and once with another value, expecting a solid brush each time. One of them should use an opacity such as 0.5 and compare the color with the first entry of `CreateStopsWithOpacity`. A single stop combined with a units value that yields null should still yield null, and a two-stop gradient should still return a gradient.

@@ -1,7 +1,8 @@
 /*
  * Builds a paint object for a linear gradient from its stop colors and its two endpoints. The
  * paint method resolves the endpoints in one of two unit modes and maps them through the gradient
- * transform. It then derives a bounding box and an angle in degrees from the mapped points. With
+ * transform. It then derives a bounding box and an angle in degrees from the mapped points. A
+ * gradient with a single stop is painted as a solid brush of that stop's color. For the rest, with
  * spread method 1, the angle's quadrant picks one of four painter classes. Otherwise a gradient
  * brush from the element's context receives the box, the angle and a tile mode. Attribute values
  * are read through ResolveHandler, keyed by the same decoded names that the accessor dictionary
@@ -189,13 +190,20 @@
             return null;
         }
 
+        // A single stop has no color transition, so neither the direction nor the spread method
+        // matters. The check comes after the units branches so that their null results are kept.
+        if (GetStops(element.GetContext()).Length == 1)
+        {
+            return CreateSolidPaint(element, opacity);
+        }
+
         // Coincident endpoints have no direction, so a solid brush of the first opacity-adjusted
         // stop is returned. A purely vertical line gets 90 or 270.
         if (sPoint.X == ePoint.X)
         {
             if (sPoint.Y == ePoint.Y)
             {
-                return element.GetContext().CreateSolidBrush(CreateStopsWithOpacity(element.GetContext(), opacity)[0].GetColor());
+                return CreateSolidPaint(element, opacity);
             }
 
             angle = sPoint.Y > ePoint.Y ? 270 : 90;
@@ -232,6 +240,20 @@
         shader.SetOpacity(angle);
         shader.SetLayout(ToTileMode(GetSpreadMethod()));
         return shader;
+    }
+
+    /// <summary>
+    /// Creates the solid paint of a gradient that has no visible color transition.
+    /// </summary>
+    /// <param name="element">The element to paint.</param>
+    /// <param name="opacity">The opacity applied to the stop color.</param>
+    /// <returns>A solid brush of the first stop color.</returns>
+    private IPaint CreateSolidPaint(Canvas element, float opacity)
+    {
+        // The color is read from the opacity-adjusted stops, so the solid brush is as transparent
+        // as the gradient would have been. Callers must make sure that there is at least one stop.
+        var stops = CreateStopsWithOpacity(element.GetContext(), opacity);
+        return element.GetContext().CreateSolidBrush(stops[0].GetColor());
     }
 
     /// <summary>
